Every WWWEX download gets the same fixed ten restarts, although the stall limit can already be chosen per download. Let callers choose the restart cap when creating a download, including no restarts at all, so optional files can give up early. Existing calls must keep ten.

MaxTryNum is a private readonly field initialised to 10, so every instance carries the same cap. The constructor accepts a url and an optional _timeOut, which tunes how long a stall is tolerated, but offers nothing for how often ReDo may start over. A small optional resource and an essential one are therefore retried equally often. The gap is only in how the value is set: the cap is already an instance field, so it can differ per download as soon as the constructor assigns it.

I prefer a trailing optional constructor parameter to a settable property like TimeOut. The field can stay readonly, so the cap cannot move while restarts are being counted, and the choice sits beside _timeOut where a caller already decides such things. DownloadManager creates its downloads with only a url, and that form still compiles. The number 10 moves into a named private constant, leaving the default stated once.

The awkward point is which value means "use the default". _timeOut uses zero for that, but a cap of zero has an obvious meaning of its own: never restart. I therefore let any negative value select the default, with -1 as the parameter's default, and say so in a comment because it differs from its neighbour. The field's summary also has to change, since it promises ten restarts and a failing eleventh call, which holds only for the default cap.

With new WWWEX(url), the cap is 10 now and stays 10. A third argument of 3 is not accepted today; afterwards it allows three ReDo restarts and the fourth call fails, because the comparison happens after TimeOutTimes is incremented. With 0, the first call already compares 0 against 1 and fails. A test should pin down those three cases, plus a negative argument behaving like an omitted one, and that passing a cap leaves the _timeOut handling alone.

@@ -34,10 +34,14 @@
     private bool _isTimeOut = false;
 
     /// <summary>
-    /// ReDo compares this against TimeOutTimes after incrementing it, so ten restarts are allowed
-    /// and the eleventh call fails.
-    /// </summary>
-    private readonly int MaxTryNum = 10;
+    /// Restart cap used when the constructor is not given one.
+    /// </summary>
+    private const int DefMaxTryNum = 10;
+    /// <summary>
+    /// ReDo compares this against TimeOutTimes after incrementing it, so exactly this many
+    /// restarts are allowed and the next call fails.
+    /// </summary>
+    private readonly int MaxTryNum;
     public static readonly int DefTimeOutCount = 330;
     /// <summary>
     /// 网络下载地址
@@ -122,8 +126,18 @@
         }
     }
     public int TimeOut { get; set; }
-    public WWWEX(string _url, int _timeOut = 0)
-    {
+    public WWWEX(string _url, int _timeOut = 0, int _maxTryNum = -1)
+    {
+        // Unlike _timeOut, zero is a real value here and means no restarts; a negative value
+        // selects DefMaxTryNum.
+        if (_maxTryNum < 0)
+        {
+            MaxTryNum = DefMaxTryNum;
+        }
+        else
+        {
+            MaxTryNum = _maxTryNum;
+        }
         // Zero selects DefTimeOutCount, so WWWEX(url) allows 330 stalled checks before a timeout.
         if (_timeOut == 0)
         {
